When several threads log through the same deferred logger just as logging becomes configured, one of them can ask for the real logger with a null name, leaving the instance with a wrong or missing logger. Every thread should get a logger for the name given at construction, however the first calls overlap.

Once LogManager.IsConfigured is true, the present code assigns the result of GetLogger(_name) straight to _internallogger, checks that field, sets _name to null and returns the field again. That is fine for one thread. With two, both can be inside the configured branch before either has finished, and the one that reads _name late reads the null left by the other. LogManager creates these wrappers by name, and an instance is probably held by a class and shared between its threads, so overlapping first calls are plausible.

Take an instance built with "Orders.Cache". Thread A gets its logger, stores it and clears the name; thread B, already past the IsConfigured check, now calls GetLogger(null). If that yields a logger, it overwrites the good one and messages go out under the wrong name. If it yields null, the field is emptied, A's own return can hand back null after its check has passed, and the name needed for another attempt is gone. With the new lines B also calls GetLogger("Orders.Cache"), and each thread returns the logger it obtained itself.

The cause is that the name is discarded while it may still be needed, so I keep it for the life of the instance and make the field readonly. All that costs is one string reference. The lookup result goes into a local and reaches the field only when it is not null, so a failed lookup can no longer wipe out a good logger. A lock would also close the gap, but it would mean calling into LogManager while holding it, which I would rather avoid in logging code.

Two overlapping threads may still each ask for a logger, which is harmless because both ask with the same name and either result will do. A null result still leaves the name in place for another attempt. The constructor comment says the name is kept only until a real logger is obtained, so it has to change too. A test should hold two first calls inside GetLogger together and check that both receive the constructed name, and that a null result for one does not displace the other's logger.

@@ -27,15 +27,15 @@
         /// <summary>
         /// The name of the class being logged
         /// </summary>
-        private String _name;
+        private readonly String _name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeferredLog"/> class.
         /// </summary>
         internal DeferredLog(String name)
         {
-            // The name is kept only until a real logger has been obtained, because the configured
-            // logger cannot be created before logging is configured.
+            // The configured logger cannot be created before logging is configured. The name is
+            // never cleared, because several threads may be asking for that logger at once.
             _name = name;
         }
 
@@ -324,18 +324,15 @@
             if (LogManager.IsConfigured)
             {
                 // _internallogger is created on demand
-                _internallogger = LogManager.GetConfiguration().GetLogger(_name);
-
-                // Now that logger has been created, free resources
-                if (_internallogger != null)
+                ILog logger = LogManager.GetConfiguration().GetLogger(_name);
+
+                // Only a real logger reaches the field, so a null result never replaces one
+                if (logger != null)
                 {
-                    // Clearing the name is safe only here, after the real logger has been cached,
-                    // because the name is never read again once the field is set. If GetLogger
-                    // returned null, the name is kept so the next call can try again.
-                    _name = null;
-                    // The real logger is cached in the field, so it is created at most once per
-                    // instance while the cached value stays non-null.
-                    return _internallogger;
+                    // Threads that get here together have all asked with the same name, so it
+                    // does not matter whose logger stays in the field.
+                    _internallogger = logger;
+                    return logger;
                 }
             }
 
